The DOCCOB test only ever asks for one invoice, and that invoice is the only one in the database. A generator that wrote every invoice it found, or whose closing total came from just one of them, would still pass. In practice a collection file is made for a chosen list of invoices. Please extend the test so that the database holds more invoices than are asked for, and so that a file for two invoices is checked too: record order, each invoice with its own CT-e, and the closing count and total. Every existing check must stay as it is.

The test seeds one Fatura, number 457 for 1234.56, with one installment and one CT-e numbered 321. It passes that single id to DOCCOB in a List<int>, and the closing check expects "0001000000000123456", a count of one followed by the value. Everything in that check is consistent, but with one row in and one row out, several quite different generators would give the same text.

The constructor takes a list, so choosing invoices is part of what the caller asks for. Two properties follow from that and are untested. The first is selection: invoices outside the list must not appear. The second is accumulation: with several ids the total line has to count and sum all of them. With a single seeded invoice, a generator that ignores the list altogether still writes count 0001 and 123456 cents, and so does one that simply copies the last invoice's value into the total.

I therefore seed three invoices. Number 457 keeps its present values exactly. Number 458 is worth 1000.10 and carries CT-e 322 with order number "OS-10". Number 459 is worth 50 and carries CT-e 323, and it is never asked for. The first file is still requested for 457 alone, so the existing closing check now says more than before without a character of it changing: the other two invoices sit in the database and must be left out.

The second file asks for 457 and 458. I expect one 352 line and one 353 line per invoice, interleaved, between a single set of opening lines and a single 355. The interleaving matters because a CT-e line has to belong to the invoice line before it. That is why I check document 0100000457 next to CT-e 321, and 0100000458 next to CT-e 322, rather than only counting record types. I also check the value of the second invoice, its "OS10" and its 44-digit key, so that a generator repeating the first invoice's data does not slip through.

Worked out for the total, 1234.56 plus 1000.10 is 2234.66, so the closing columns should read "0002000000000223466". If invoice 459 leaked in, the count and sum would become "0003000000000228466". If only the last selected invoice were totalled, the value part would end in 100010. The present test has no input that separates these cases: for its one invoice, all of these behaviours end at "0001000000000123456".

I considered a separate fact for the second file. It would need its own BancoTeste, emitter, account and client, which means either repeating that setup or moving all of it into helpers. Generating both files from one seeded database is smaller, and it is also what makes the selection check natural, since both requests run against the same three rows. The cost is that a failure in the first file hides the result of the second, which I accept here. I do write to a second file name, so the second read cannot pick up text left over from the first.

Building three invoices inline would repeat the CT-e, its cteValores, the installment and the link row three times. One private method, CriarFatura, takes only what differs: the emitter id, the number, the value, and the CT-e's number, key and order number. The issue date, due date, series and the remaining arguments keep the literals used today, so invoice 457 reaches the database with the same data. The comment about "OS-9" stays true, because that value is still passed in the line below it.

Order needs care. I pass the ids as 457 then 458, but the generator may well load them through a query that returns them by id. The entity framework does not promise to insert independent rows in the order in which they were added to the context, so a single SaveChanges for all three could hand out ids in another order. I save after each invoice instead. List order and id order then agree, and the test does not take a side on which of the two the generator follows.

The part I cannot settle from the test alone is the layout for several invoices. It is probably one pair of 352 and 353 per invoice, because the closing line carries a document count, but this still has to be checked against the generator when the test is run. If the lines came out grouped differently, that would be a question about the file format to answer first, not a reason to soften the assertion.

The surrounding comments need small corrections. The header speaks of one invoice and a single file, and the note beside the first SaveChanges speaks of the invoice built below; both should now be plural. The comment at the first generation should say that only one of the three is requested, since that is what gives the old closing check its added meaning. No production code is involved, and nothing about how DOCCOB is called changes apart from the longer list.

@@ -1,6 +1,7 @@
 /*
- * Seeds the database with an emitter, its collection account, a client and an invoice that has one
- * installment and one CT-e. DOCCOB then loads those rows and writes the file. The assertions read
+ * Seeds the database with an emitter, its collection account, a client and three invoices, each with
+ * one installment and one CT-e. DOCCOB then loads the invoices it is asked for and writes the file,
+ * first for a single invoice and then for two of them. The assertions read
  * fixed columns of each 170-character line, so they pin down the record order as well as the
  * padding, accent and punctuation rules the generator applies.
  */
@@ -21,7 +22,7 @@
         {
             using (var banco = new BancoTeste())
             {
-                int idEmitente, idCliente, idFatura;
+                int idEmitente, idCliente, idFatura, idSegundaFatura;
                 using (var db = new ZalroLixEntities())
                 {
                     // The accented name and the punctuated CNPJ are there to be normalised: the
@@ -36,25 +37,29 @@
                     cliente.dataCadastro = DateTime.Now;
                     db.emitente.AddObject(emit);
                     db.parceiro.AddObject(cliente);
-                    // Saved first so that emit.id exists for the invoice built below.
+                    // Saved first so that emit.id exists for the invoices built below.
                     db.SaveChanges();
 
                     // ediNumeroOS "OS-9" is expected as "OS9" in the CCO line.
-                    var cte = new notafiscal { serie = "1", numero = 321, nfeChave = "35261212345678000195570010000003211000003210", ediNumeroOS = "OS-9" };
-                    cte.cteValores = cteValores.CreatecteValores(0);
-                    cte.cteValores.valorLiquidoServico = 1234.56m;
-                    var fatura = Fatura.CreateFatura(0, DateTime.Now, new DateTime(2026, 12, 1), 1234.56m, 1234.56m, 457, emit.id, 1, "R", new byte[8]);
-                    fatura.FaturaParcela.Add(FaturaParcela.CreateFaturaParcela(0, 0, 1, new DateTime(2026, 12, 31), 1234.56m, 1234.56m, false, 0m, 0m, 0m, new byte[8]));
-                    fatura.FaturaNotasFiscais.Add(new FaturaNotasFiscais { notafiscal = cte });
-                    db.Fatura.AddObject(fatura);
-                    db.SaveChanges();
+                    var fatura = CriarFatura(emit.id, 457, 1234.56m, 321, "35261212345678000195570010000003211000003210", "OS-9");
+                    var segundaFatura = CriarFatura(emit.id, 458, 1000.10m, 322, "35261212345678000195570010000003221000003220", "OS-10");
+                    // Never asked for below, so neither file may hold it or count its value.
+                    var faturaDeFora = CriarFatura(emit.id, 459, 50m, 323, "35261212345678000195570010000003231000003230", "OS-11");
+                    // Saved one at a time so that the ids follow the order of the invoice numbers.
+                    foreach (var f in new[] { fatura, segundaFatura, faturaDeFora })
+                    {
+                        db.Fatura.AddObject(f);
+                        db.SaveChanges();
+                    }
                     idEmitente = emit.id;
                     idCliente = cliente.id;
                     idFatura = fatura.id;
+                    idSegundaFatura = segundaFatura.id;
                 }
                 // Written inside the folder that BancoTeste provides.
                 string arquivo = Path.Combine(banco.Pasta, "DOCCOB.txt");
 
+                // Only one of the three invoices is asked for here; the others must stay out.
                 // The rows are loaded by these ids first, then the file is written.
                 var doccob = new DOCCOB(idEmitente, idCliente, new List<int> { idFatura });
                 doccob.carregarDados();
@@ -86,7 +91,39 @@
                 Assert.Equal("35261212345678000195570010000003211000003210", linhas[4].Substring(104, 44));
                 // Total line: the count 0001, then the same 15-digit value.
                 Assert.Equal("0001000000000123456", linhas[5].Substring(3, 19));
+
+                // A second file from the same database, now for two of the three invoices.
+                string arquivoDeDuas = Path.Combine(banco.Pasta, "DOCCOB2.txt");
+                doccob = new DOCCOB(idEmitente, idCliente, new List<int> { idFatura, idSegundaFatura });
+                doccob.carregarDados();
+                doccob.gerarArquivo(arquivoDeDuas);
+
+                linhas = File.ReadAllLines(arquivoDeDuas);
+                // Each DCO is followed by the CCO of its own invoice; the other records stay single.
+                Assert.Equal(new[] { "000", "350", "351", "352", "353", "352", "353", "355" }, linhas.Select(l => l.Substring(0, 3)));
+                Assert.All(linhas, l => Assert.Equal(170, l.Length));
+                Assert.Equal("0100000457", linhas[3].Substring(17, 10));
+                Assert.Equal("321", linhas[4].Substring(18, 12).TrimEnd());
+                Assert.Equal("0100000458", linhas[5].Substring(17, 10));
+                Assert.Equal("000000000100010", linhas[5].Substring(43, 15));
+                Assert.Equal("322", linhas[6].Substring(18, 12).TrimEnd());
+                Assert.Equal("OS10", linhas[6].Substring(30, 15).TrimEnd());
+                Assert.Equal("35261212345678000195570010000003221000003220", linhas[6].Substring(104, 44));
+                // Total line: the count 0002, then 1234.56 + 1000.10.
+                Assert.Equal("0002000000000223466", linhas[7].Substring(3, 19));
             }
+        }
+
+        // An invoice with one installment and one CT-e, both for its full value.
+        private static Fatura CriarFatura(int idEmitente, int numero, decimal valor, int numeroCte, string chaveCte, string numeroOS)
+        {
+            var cte = new notafiscal { serie = "1", numero = numeroCte, nfeChave = chaveCte, ediNumeroOS = numeroOS };
+            cte.cteValores = cteValores.CreatecteValores(0);
+            cte.cteValores.valorLiquidoServico = valor;
+            var fatura = Fatura.CreateFatura(0, DateTime.Now, new DateTime(2026, 12, 1), valor, valor, numero, idEmitente, 1, "R", new byte[8]);
+            fatura.FaturaParcela.Add(FaturaParcela.CreateFaturaParcela(0, 0, 1, new DateTime(2026, 12, 31), valor, valor, false, 0m, 0m, 0m, new byte[8]));
+            fatura.FaturaNotasFiscais.Add(new FaturaNotasFiscais { notafiscal = cte });
+            return fatura;
         }
     }
 }
